The top bar of the city level ranking window shows a player's own ranking as a bare number, so they cannot tell which award bracket they are in. Show the rank range of that bracket beside the number, consistent with the bracket used for claiming.

For any ranking other than 0, the top bar text is a white label followed by the green number, and nothing more. The window does know which award tier a ranking belongs to, but that is worked out only inside InitGetAwardRoot, in a loop that compares the ranking with each tier's Num0 and Num1 and keeps the match in a local variable. A player who wants to know what their place is worth has to match the number against the tiers themselves.

The top bar and the claim area must never disagree about the tier, so I want a single lookup serving both. Copying the loop into ShowRankTop would be shorter to write, but the two bounds checks could drift apart later. I move the loop into a method that takes the SelfRankData and returns the first tier whose inclusive range contains the ranking, or null. InitGetAwardRoot then starts from that result, and its existing null check keeps hiding the award area when nothing matches. The comparisons and the first-match order stay as they are, so the same tier is selected for claiming.

With tiers 1–3 and 4–10, a ranking of 7 gives the label and 7 today; it will give the label, 7 and then " (4-10)" in white. A ranking of 25 matches neither tier, so its text stays the label and 25. A tier covering one rank, say 1 to 1, would only repeat the number, so I leave the range out there. A ranking of 0 keeps its not-ranked text, because the range is appended only in the other branch.

A test should pin both ends of a range, 4 and 10 in this example, along with the unmatched, single-rank and unranked cases. Two things still have to be checked: that ActivityRankAwardList is already filled when the top bar is drawn, which is probably so since it comes with the activity data, and that the label in the prefab is wide enough for the longer text.

@@ -194,7 +194,8 @@
         Text tittle = topTransform.Find("tittle").GetComponent<Text>();
         Text myRank = topTransform.Find("myRank").GetComponent<Text>();
         // A ranking of 0 is shown as the localized not-ranked text in white. Any other value is
-        // shown as a white label followed by the number in green.
+        // shown as a white label followed by the number in green, and then by the range of its
+        // award tier in white when that tier spans several ranks.
         if (data.CurrentRanking.Equals(0))
         {
             myRank.text = ColorTools.HandlerTextAddColor(new Color(1.000f, 1.000f, 1.000f), Lang.get("CityLevelRankActivityWindow_1"));
@@ -203,6 +204,11 @@
         {
             myRank.text = ColorTools.HandlerTextAddColor(new Color(1.000f, 1.000f, 1.000f), Lang.get("PersonRankActivityWindow_4") + "：") +
                       ColorTools.HandlerTextAddColor(new Color(0.5372549f, 0.6862745f, 0.400f), data.CurrentRanking.ToString());
+            ActivityRankData tier = GetAwardTier(data);
+            if (tier != null && tier.Num0 != tier.Num1)
+            {
+                myRank.text += ColorTools.HandlerTextAddColor(new Color(1.000f, 1.000f, 1.000f), " (" + tier.Num0 + "-" + tier.Num1 + ")");
+            }
         }
 
         AorButton preview = topTransform.Find("previewBtn").GetComponent<AorButton>(); //预览按钮
@@ -251,21 +257,26 @@
     }
 
 
-    //初始化领取界面
-    private void InitGetAwardRoot()
-    {
-        //获得可以领取的奖励Data
-        ActivityRankData _awardDataList = null;
+    //获得排名所在的奖励档位，没有则返回null
+    private ActivityRankData GetAwardTier(SelfRankData data)
+    {
         // Picks the first tier whose inclusive range Num0..Num1 contains the player's ranking. For
         // example, ranking 7 with tiers 1–3 and 4–10 selects the 4–10 tier.
         for (int i = 0; i < m_currentData.ActivityRankAwardList.Count; i++)
         {
-            if (m_SelfRankData.CurrentRanking >= m_currentData.ActivityRankAwardList[i].Num0 && m_SelfRankData.CurrentRanking <= m_currentData.ActivityRankAwardList[i].Num1)
-            {
-                _awardDataList = m_currentData.ActivityRankAwardList[i];
-                break;
-            }
-        }
+            if (data.CurrentRanking >= m_currentData.ActivityRankAwardList[i].Num0 && data.CurrentRanking <= m_currentData.ActivityRankAwardList[i].Num1)
+            {
+                return m_currentData.ActivityRankAwardList[i];
+            }
+        }
+        return null;
+    }
+
+    //初始化领取界面
+    private void InitGetAwardRoot()
+    {
+        //获得可以领取的奖励Data
+        ActivityRankData _awardDataList = GetAwardTier(m_SelfRankData);
         // Without a matching tier, the award area is hidden and the claim button is left as it
         // was.
         if (_awardDataList == null)
